When one image in a ticket stripe is missing or already disposed, PrintTicketStripe only finds out when it reaches that image. By then the tickets before it are printed and not ejected, because only the last ticket of a stripe may eject. An unusable image should make the call fail before anything is produced, with an ArgumentException as the cause that gives the image's index in the list. The printer should also never work on the caller's own bitmaps, so that a retried stripe starts from the same images as the first attempt. Valid stripes must keep their order and settings.

PrintTicketStripeImpl takes the imprints one at a time. For each it picks the bitmap, advances the stripe, clones the bitmap, builds the production params and sends the ticket to the producer, and only then looks at the next entry. Whether an entry is usable is therefore discovered in the middle of physical output, which is the worst moment to discover it.

What makes this costly is the eject rule. Params are built per imprint and only the pass flagged Last can carry the eject setting. If the loop breaks on any imprint after the first, the tickets already produced have had no eject request. The operator is left with a partial stripe in the device because of a fault that was present in the input before the first ticket moved.

Take a list of three imprints where index 1 is null. Printing runs from last to first, so the first pass handles index 2 and produces a ticket flagged First. The second pass takes index 1, calls Clone on null and gets a NullReferenceException. One ticket is printed, none is ejected, and the error does not say which entry was at fault.

A second example is three imprints where index 0 has already been disposed. Indexes 2 and 1 are both produced, and the third pass fails in Clone with the ArgumentException that GDI+ raises for an invalid parameter. Two tickets are wasted, and the pass that would have carried the eject setting never reaches the producer. Reverse order makes this worse than it looks: the further forward a bad entry sits in the list, the more tickets are lost.

There is a second fault in the same loop. A clone of the imprint is made in a using block, yet the call to ProduceDataCarrier4 is given imprint, the caller's own bitmap. The clone is created and disposed without anyone reading it. The intention was clearly to shield the original, and the code does not do so.

That matters because PrintTicketStripe repeats the whole stripe when the operator answers Retry. If the producer rotates or draws on the bitmap it receives, which I cannot rule out from here, the second attempt starts from an image the first attempt has already altered. Handing over a copy made for that attempt removes the question altogether.

I want to split the work into two phases inside PrintTicketStripeImpl. The first walks the imprints in printing order, copies each bitmap and builds its params. The second checks the claim and the device and produces each ticket from what was prepared. Nothing reaches the producer until every entry has been copied and has its params. With the null at index 1, the copy of index 2 is made, index 1 raises the error, and zero tickets are produced. With the disposed bitmap at index 0, the third copy fails, and again nothing is printed.

A plain null check on the list at the top of the public method would be smaller, but it would miss the disposed bitmap, since the reliable way to learn that a bitmap can be copied is to copy it. Preparing once in PrintTicketStripe, ahead of the retry loop, is also tempting. Then both attempts would share the same copies, though, and the retry problem would merely move from the caller's bitmap to mine. Preparing inside each attempt solves both faults in one place.

Building the params ahead of time is safe only if each set keeps its own stripe position, because a single TicketStripe is advanced through all items. CreatePrintTicketStripeParams stores a copy of the stripe in the params when there is more than one item, and attaches none for a single item. I state that in its summary, since the preparation phase now relies on it and somebody could otherwise simplify the copy away.

The copying goes into a small helper, CopyImprint, which knows the index in the caller's list. A null entry gives an ArgumentException for imprints with that index. A bitmap that cannot be cloned already ends in an ArgumentException, so I keep that type, put the index in the message and carry the first exception as the inner one. Only the null case changes type, from NullReferenceException. Other failures from Clone pass through as they are. PrintTicketStripe probably wraps whatever leaves the loop, so a caller may find this exception as the cause and not at the top.

The copies need an owner. They go into a list as soon as they are made, and a finally block disposes every one, so a failure halfway through preparation, a device error and a normal finish all clean up alike. All copies now live until the attempt ends, where previously only one clone existed at a time. For the length of a ticket stripe I accept that. It still has to be checked that the producer does not hold on to the image after ProduceDataCarrier4 returns, because the copy is disposed once the stripe is done.

One order of errors shifts. If an imprint is unusable and the device is also not ready, the imprint error now wins, because preparation comes before the first readiness check. I think that is the right way round: the operator would otherwise fix the device only to meet an error that no retry can cure. The claim and readiness checks still run before each ticket, so a device that drops out midway is noticed as it is today.

For a valid stripe the producer sees the same sequence. Three good imprints are still produced as indexes 2, 1, 0, the first pass flagged First and the third flagged Last, with the same arguments to CreatePrintTicketStripeParams. A single imprint is still both First and Last. The one thing that differs is the identity of the bitmap: the producer receives a copy, and the caller's images come back as they went in. The signature of PrintTicketStripe does not change, so existing calls compile as before.

Tests should use a fake producer that records its calls. A null at index 1 of three must give zero produced tickets and an error that mentions index 1, and a disposed bitmap at index 0 must give the same with its own index. A valid list of three must arrive in reverse order with eject requested only on the last. For the retry, the fake should draw on the bitmap it receives, fail once with a DeviceException and answer Retry. The second attempt must then receive clean images, and the caller's bitmaps must be unchanged and still usable afterwards.

@@ -260,7 +260,9 @@
         /// Prints a list of prepared images as one ticket stripe. It validates the arguments,
         /// claims the producer and calls PrintTicketStripeImpl in a loop that repeats only when a
         /// device error is answered with Retry. On failure it wraps and rethrows, and it always
-        /// releases the producer.
+        /// releases the producer. The imprints stay with the caller: they are copied for every
+        /// attempt and never handed to the producer. An imprint that cannot be used fails the call
+        /// before any ticket of the stripe is produced.
         /// </summary>
         public TicketProcessingResult PrintTicketStripe(TicketMedia ticketMedia, List<Bitmap> imprints, PrintTicketSettings printSettings)
         {
@@ -294,7 +296,8 @@
                 bool repeat = false;
 
                 // Each pass clears the repeat flag, so only a Retry answer in this pass causes
-                // another pass.
+                // another pass. Every pass also copies the imprints anew, so a repeated stripe
+                // starts from the same images as the first attempt.
                 do
                 {
 	                repeat = false;
@@ -392,9 +395,11 @@
         }
 
         /// <summary>
-        /// Produces one data carrier per imprint in reverse list order, advancing a shared
-        /// TicketStripe for each. It returns OK only after every imprint is produced; any exception
-        /// ends the stripe. An empty list throws ArgumentException.
+        /// Produces one data carrier per imprint in reverse list order. It works in two phases:
+        /// first every imprint is copied and its params are built, advancing a shared TicketStripe
+        /// for each; only then is the first ticket produced. It returns OK only after every imprint
+        /// is produced; any exception ends the stripe. An empty list or an imprint that cannot be
+        /// copied throws ArgumentException before anything is produced.
         /// </summary>
         private TicketProcessingResult PrintTicketStripeImpl(TicketMedia ticketMedia, List<Bitmap> imprints, PrintTicketSettings printSettings)
         {
@@ -409,31 +414,41 @@
 
             TicketProcessingResult result = new TicketProcessingResult();
 
-            // print
             TicketStripe ticketStripe = new TicketStripe();
             // The stripe length equals the number of imprints, and MoveNext is called once per
             // imprint before that imprint's params are built.
             ticketStripe.Length = imprints.Count;
-            for (int i = 0; i < imprints.Count; i++)
-            {
-                // get current image - note: tickets are printed from last to first
-                Bitmap imprint = imprints[imprints.Count - i - 1];
-                ticketStripe.MoveNext();
-
-                // check for first and last ticket
-                bool first = (i == 0);
-                bool last = (i == imprints.Count - 1);
-
-                using (Bitmap imprintClone = (Bitmap)imprint.Clone())
+
+            // images and params of all stripe items, both in printing order
+            List<Bitmap> stripeImages = new List<Bitmap>(imprints.Count);
+            List<ProductionParamsBase[]> stripeParams = new List<ProductionParamsBase[]>(imprints.Count);
+            try
+            {
+                // Prepare the whole stripe before the first ticket is produced. Only the last item
+                // can eject, so an unusable imprint found while printing would leave a partly
+                // printed stripe in the device.
+                for (int i = 0; i < imprints.Count; i++)
                 {
+                    // copy current image - note: tickets are printed from last to first
+                    stripeImages.Add(CopyImprint(imprints, imprints.Count - i - 1));
+                    ticketStripe.MoveNext();
+
+                    // check for first and last ticket
+                    bool first = (i == 0);
+                    bool last = (i == imprints.Count - 1);
+
                     // prepare params           
                     FirstLastItemOptions firstLastItem = FirstLastItemOptions.None;
                     if (first) { firstLastItem |= FirstLastItemOptions.First; }
                     if (last) { firstLastItem |= FirstLastItemOptions.Last; }
-                    // Params are rebuilt for every imprint, so only the pass flagged Last can
-                    // carry the eject setting.
-                    ProductionParamsBase[] productionParams = this.CreatePrintTicketStripeParams(ticketMedia, ticketStripe, printSettings, firstLastItem, null);
-
+                    // Params are built separately for every imprint, so only the pass flagged Last
+                    // can carry the eject setting.
+                    stripeParams.Add(this.CreatePrintTicketStripeParams(ticketMedia, ticketStripe, printSettings, firstLastItem, null));
+                }
+
+                // print
+                for (int i = 0; i < stripeImages.Count; i++)
+                {
                     // Each imprint checks the claim and device readiness again before it is
                     // produced.
                     this._ticketProducer.CheckClaimed();
@@ -442,8 +457,15 @@
                     this._ticketProducer.CheckDeviceReady();
                     
                     // create ticket
-                    this._ticketProducer.ProduceDataCarrier4(ticketMedia, imprint, null, productionParams);
+                    this._ticketProducer.ProduceDataCarrier4(ticketMedia, stripeImages[i], null, stripeParams[i]);
                 }
+            }
+            finally
+            {
+                // The copies belong to this attempt only, so they are disposed on every outcome,
+                // including a failure halfway through the preparation.
+                foreach (Bitmap stripeImage in stripeImages)
+                { stripeImage.Dispose(); }
             }
 
             // FeedPosition and Ejected are taken from the settings, not from the producer's
@@ -455,8 +477,32 @@
         }
 
         /// <summary>
+        /// Copies one imprint of a stripe, so the producer never works on the caller's bitmap. An
+        /// entry that is null or can no longer be copied throws ArgumentException with its index
+        /// in the list. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap CopyImprint(List<Bitmap> imprints, int index)
+        {
+            Bitmap imprint = imprints[index];
+            if (imprint == null)
+            { throw (new ArgumentException("list of imprints must not contain null, found at index " + index.ToString(), "imprints")); }
+
+            try
+            {
+                return (Bitmap)imprint.Clone();
+            }
+            catch (ArgumentException ex)
+            {
+                // A disposed bitmap reports only an invalid parameter, so the index is added here.
+                throw (new ArgumentException("imprint cannot be copied at index " + index.ToString(), "imprints", ex));
+            }
+        }
+
+        /// <summary>
         /// Builds the ordered parameter list for one stripe item: common params, then a feed step,
-        /// then a print step without eject, and the processing context last when given.
+        /// then a print step without eject, and the processing context last when given. For a
+        /// stripe of several items the params hold their own copy of the stripe position, so they
+        /// stay valid when the caller advances the stripe to prepare the next item.
         /// </summary>
         private ProductionParamsBase[] CreatePrintTicketStripeParams(TicketMedia ticketMedia, TicketStripe ticketStripe, PrintTicketSettings printSettings, FirstLastItemOptions firstLastItem, TicketProcessingContext processingContext)
         {
